The game language tests only check the switch from English to Russian. Nothing checks switching back. Nothing checks that a key missing from a section that already exists joins that section instead of opening a duplicate. Nothing checks that RemasteredNew, which so far is only read, can be written. Nothing checks that changing one game's language leaves another game's ini untouched. Each of these is a plausible way for the language setting to silently break. The suite should pin them down alongside the existing cases, in the same style.

The tests set up a game folder with `GameIni`. Each test then drives the launcher through `setGameLanguage` and `getGameLanguage`, and most compare the ini text byte for byte. Each game has its own convention:

- l2rOld keeps a number under `[LanguageSet]`, with 1 reading as en and 8 written for ru.
- Essence keeps the `IsNative` flag under `[Control]`, with False for en and True for ru.
- RemasteredNew reads unknown values and a missing file as ru.

What is covered is narrow. Both switch tests go in one direction only, from en to ru. A writer that handled only l2rOld's "ru" branch correctly would pass. So would one that wrote a constant, or that damaged the surrounding text when writing the en value.

The l2rOld case is the sharpest one to extend. Its comment already insists that the comment line, the `[Other]` section's own `Language=4` and the CRLF endings survive. After the existing steps, I set en again and expect the file to return exactly to its starting text. The input is "; game\r\n[LanguageSet]\r\nLanguage=1\r\nFont=Arial\r\n\r\n[Other]\r\nLanguage=4\r\n". Today the suite stops at the Language=8 version. With the new steps it must return to Language=1 with every other byte as written. That catches a writer that touches the wrong `Language` key on the way back. The Essence test gets the same treatment: after True, setting en must give back "[Control]\nIsNative=False\n".

`AMissingKeyOrSectionIsAdded` promises two things in its name but exercises only one. The `[Video]` file lacks the whole `[Control]` section, and the assertion pins that the section is appended. A file that has `[Control]` but no `IsNative` is never tried. That is the case where a naive writer appends a second `[Control]` header.

I add a second ini, "[Control]\nSpeed=3\n", and set ru. I do not pin the exact text there. Whether the new key lands before or after `Speed=3` is an ordering detail the launcher is free to choose, and I don't want to fix it in a test. I do require four things:

- `Speed=3` is still there.
- `IsNative=True` is there.
- `[Control]` appears exactly once, which I check by comparing `IndexOf` with `LastIndexOf`.
- The new key comes after the header.

That is strict about the real risk and loose only about ordering.

RemasteredNew is only ever read. I extend its test so that the launcher writes the language. I reuse the last folder `GameIni` creates there, the one with no ini file. On that folder, setting en must read back as en, and setting ru must read back as ru. I do not guess the numeric value RemasteredNew writes. It may share l2rOld's mapping, but nothing here proves it. So I check only through `getGameLanguage`, which is what a user of that game actually sees.

This makes the test also cover writing when the ini file is missing. I rely on the launcher creating the file, as the missing-section case suggests it can extend files. I put the check after the existing reads so that neither of those reads changes. If the launcher turns out to refuse writing without a file, this step is where I find out. I would then narrow it rather than weaken the read assertions.

The last gap is isolation. `GameIni` points each game at its own fresh folder from `LauncherFixture.TempFolder()`. Still, nothing asserts that setting one game's language leaves a different game alone. A mix-up in which game name maps to which path or which ini name would go unnoticed. I add a separate fact that sets up l2rOld with "[LanguageSet]\nLanguage=1\n" and Essence with "[Control]\nIsNative=False\n". It changes only Essence to ru. Then it checks that Essence reads ru and its file says True, while l2rOld still reads en and its file is byte-identical.

Each `GameIni` call moves a game's path to a new folder. The shared `launcher` collection fixture therefore carries no leftover state into these cases. I also avoid reusing an ini variable from an earlier game setup after redirecting the same game.

Nothing existing is loosened. Every current assertion stays as written, and the new steps come after them. The comment on the missing-section case stays true. The new comment on the missing-key case describes only what its assertions demand.

@@ -37,6 +37,11 @@
             launcher.Call("setGameLanguage", "l2rOld", "ru");
             Assert.Equal("ru", launcher.Call("getGameLanguage", "l2rOld"));
             Assert.Equal("; game\r\n[LanguageSet]\r\nLanguage=8\r\nFont=Arial\r\n\r\n[Other]\r\nLanguage=4\r\n", File.ReadAllText(ini));
+
+            // switching back must restore the original text exactly
+            launcher.Call("setGameLanguage", "l2rOld", "en");
+            Assert.Equal("en", launcher.Call("getGameLanguage", "l2rOld"));
+            Assert.Equal("; game\r\n[LanguageSet]\r\nLanguage=1\r\nFont=Arial\r\n\r\n[Other]\r\nLanguage=4\r\n", File.ReadAllText(ini));
         }
 
         [Fact]
@@ -49,6 +54,24 @@
             launcher.Call("setGameLanguage", "Essence", "ru");
             Assert.Equal("ru", launcher.Call("getGameLanguage", "Essence"));
             Assert.Equal("[Control]\nIsNative=True\n", File.ReadAllText(ini));
+
+            launcher.Call("setGameLanguage", "Essence", "en");
+            Assert.Equal("en", launcher.Call("getGameLanguage", "Essence"));
+            Assert.Equal("[Control]\nIsNative=False\n", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void SettingOneGameLeavesTheOtherGamesIniAlone()
+        {
+            // each game points at a folder of its own, so a change to one must not reach the other
+            var l2rIni = GameIni("l2rOld", "localization.ini", "[LanguageSet]\nLanguage=1\n");
+            var essenceIni = GameIni("Essence", "option.ini", "[Control]\nIsNative=False\n");
+
+            launcher.Call("setGameLanguage", "Essence", "ru");
+            Assert.Equal("ru", launcher.Call("getGameLanguage", "Essence"));
+            Assert.Equal("en", launcher.Call("getGameLanguage", "l2rOld"));
+            Assert.Equal("[Control]\nIsNative=True\n", File.ReadAllText(essenceIni));
+            Assert.Equal("[LanguageSet]\nLanguage=1\n", File.ReadAllText(l2rIni));
         }
 
         [Fact]
@@ -60,6 +83,16 @@
             Assert.Equal("en", launcher.Call("getGameLanguage", "Essence"));
             // a missing section is appended after the existing text, with \n endings
             Assert.Equal("[Video]\nWidth=800\n[Control]\nIsNative=False\n", File.ReadAllText(ini));
+
+            // a missing key under an existing section joins that section instead of opening a second one
+            ini = GameIni("Essence", "option.ini", "[Control]\nSpeed=3\n");
+            launcher.Call("setGameLanguage", "Essence", "ru");
+            Assert.Equal("ru", launcher.Call("getGameLanguage", "Essence"));
+            var text = File.ReadAllText(ini);
+            Assert.Contains("Speed=3", text);
+            Assert.Contains("IsNative=True", text);
+            Assert.Equal(text.IndexOf("[Control]"), text.LastIndexOf("[Control]"));
+            Assert.True(text.IndexOf("IsNative=True") > text.IndexOf("[Control]"));
         }
 
         [Fact]
@@ -72,6 +105,12 @@
 
             GameIni("RemasteredNew", "localization.ini", null);
             Assert.Equal("ru", launcher.Call("getGameLanguage", "RemasteredNew"));
+
+            // writing works for RemasteredNew too, even starting from the folder without an ini
+            launcher.Call("setGameLanguage", "RemasteredNew", "en");
+            Assert.Equal("en", launcher.Call("getGameLanguage", "RemasteredNew"));
+            launcher.Call("setGameLanguage", "RemasteredNew", "ru");
+            Assert.Equal("ru", launcher.Call("getGameLanguage", "RemasteredNew"));
         }
     }
 }
